The entry controls under the tooth chart in RecordGraphics (buttons, tooth and perio value boxes, labels, bleeding checkbox) are always present, yet the default control height ends above them. A host that wants them has to work out the right height itself. A host that does not want them has no single way to turn them off, and they stay in the tab order even when out of sight. Please give hosts a ShowInputRow property that shows or hides the whole row and adjusts the control's height to suit. Hosts that never set it must see no difference.

The control already offers ShowPerio and ShowTeethNumbers as display switches, with backing flags that both start as true. Nothing comparable exists for the buttons, text boxes, labels and checkbox that sit under the chart. They are created once in InitializeComponent and, as far as this class is concerned, stay as they are for the life of the control.

The awkward part is the geometry. The layout ends at a height of 384, while the row begins at 390 and its lowest control, the checkbox, ends at 438. At the default size the whole row is therefore outside the control's bounds. Windows Forms still regards those controls as visible, because being clipped by a parent is not the same as being hidden. They keep their tab stops, so a user who presses Tab can land on a button that is nowhere on the screen.

A host can work around this today, but only by knowing private details. To reveal the row it has to pick a height of at least 438. To remove the row it has to hide each control in turn, and the two labels are private fields, so probably no property hands them out. That knowledge belongs in the control, which owns the layout.

I want one boolean property, ShowInputRow, modelled on the two switches that exist. Its setter stores the flag, applies it to every control in the row and then fits the height. Like ShowPerio, it acts on every assignment and does not return early when the value is unchanged. That matters here: the flag starts as true, and a host at the default height that assigns true expects the row to come into view.

The starting value needs care. Starting with false would be tidier for a host at the default size, but it would hide the row from any host that has already made the control taller, and those hosts must keep what they have. So the flag starts as true, which matches the controls' actual Visible state, and the constructor does not apply it. Until somebody assigns the property, neither visibility nor height changes.

To know which controls form the row, I considered walking the Controls collection and skipping the picture boxes, or going through the fields at the moment of the call. The first would sweep up anything a host adds to the control. The second goes wrong with ToothNumber and PerioInsertValue, because their setters only swap the field. After a swap, the field points at the caller's text box while the one from InitializeComponent is still on the control. Hiding through the field would leave the original box floating under the chart and could hide a box on some other form.

So I capture the row in an array in the constructor, straight after InitializeComponent, when every field still holds the control it was given there. A replacement text box stays entirely the caller's business. I say so in the comments on the two setters, since they already explain that assignment is only a reference swap, and this is one more consequence of it.

Moving the eleven controls into a Panel and toggling the Panel was the other serious option. It would keep each button's own Visible setting intact, but it would also change every control's Parent and make every location relative to the Panel. The helper object receives this control in the constructor and works with its children, so I prefer not to alter the parent relationship under it. The cost is that showing the row makes all eleven visible. If the helper hides one of these buttons on its own account, that would be overridden; I know it sets Visible on PicPerioUP, which is not in the row, but its treatment of the buttons still has to be checked.

For the height I read the positions from the live controls and do not write 384 and 438 into the logic. Should form scaling move the children, the result then moves with them. The chart's lower edge is _picPerioDown.Bottom, and the row's lower edge is the largest Bottom in the array. A margin of 6 goes under the row, the same gap that separates the chart from the buttons. I compare and set ClientSize, not Height, so that a border on the user control does not eat into the space.

Take a host that leaves the control at a client height of 384. Today the checkbox ends at 438, 54 pixels below the edge, and the host must set a larger size itself. With ShowInputRow set to true, the needed height is 438 plus 6, which is 444; 384 is smaller, so the client height becomes 444 and the row is in view. Setting it to false afterwards hides all eleven controls and, since 444 is greater than 384, brings the height back to 384.

Now take a host that has made the control 600 high. Assigning true leaves 600 alone, because the control only ever grows to fit. Assigning false trims it to 384. Assigning true again gives 444, not 600, since I do not remember an earlier height. Remembering one would mean deciding what happens when the host resizes in between, and I find a rule that depends only on the current flag and layout easier to predict. A docked control has its height decided by its parent's layout, so there only the visibility part is likely to have a lasting effect.

Designer support follows from the default. With DefaultValue(true) the forms designer has no reason to write the property into generated code for hosts that leave it alone, and the size is stored separately as usual. I do not need the design-mode guard that ShowPerio has, because this setter never calls the helper object; it only touches child controls and bounds. It does rely on _picPerioDown, which Dispose sets to null, so the property falls under the same rule as ShowPerio: not after disposal.

The visibility changes and the resize happen between SuspendLayout and ResumeLayout so the control lays out its children once, with the resume in a finally block in case a handler throws during the switch. If the focus sits in one of the controls being hidden, Windows Forms moves it on as each one disappears, so I add no focus handling of my own. The existing events, the child properties and the helper's construction are untouched, so the panel that creates this control and subscribes to its events needs no change.

A test should construct the control and check that ShowInputRow reads true with the client height still 384, which pins down the promise to existing hosts. It should then assign true and expect 444, assign false and expect 384, and repeat from 600 to cover both growing and trimming. For visibility it needs a shown parent form, since Visible reports the effective state. The last case worth having assigns a foreign text box to ToothNumber, hides the row, and verifies that the foreign box is unaffected while the one originally on the control is hidden.

@@ -4,7 +4,9 @@
  * Callers reach the child controls through properties that return the fields; two of these
  * properties can also replace their text box field. The Fire methods raise the control's three
  * events with the control as sender. ShowPerio and ShowTeethNumbers store a flag and pass the
- * matching insert or erase call to the helper. Dispose releases the helper, then the picture boxes
+ * matching insert or erase call to the helper. ShowInputRow shows or hides the buttons, text boxes,
+ * labels and checkbox below the chart and fits the height of the control to the result. The helper
+ * is not involved in that. Dispose releases the helper, then the picture boxes
  * and their images.
  */
 namespace OPUS.UI.Components
@@ -50,6 +52,25 @@
 		private bool _showPerio = true;
 		private bool _showTeethNumbers = true;
 
+		/// <summary>
+		/// Starts true because every control of the row is created visible. The control is laid out
+		/// 384 high while the row lies between 390 and 438, so until ShowInputRow is assigned the
+		/// row is outside the control unless the host has made it taller.
+		/// </summary>
+		private bool _showInputRow = true;
+
+		/// <summary>
+		/// Space kept below the lowest control of the row, equal to the gap between the chart and
+		/// the buttons.
+		/// </summary>
+		private const int InputRowMargin = 6;
+
+		/// <summary>
+		/// The controls below the chart as created by InitializeComponent. Text boxes assigned
+		/// later through ToothNumber or PerioInsertValue do not enter this array.
+		/// </summary>
+		private Control[] _inputRow;
+
 		public event SurfaceClickedEventHandlerInner SurfaceClicked;
 		public event ToothNumberSelectedInner ToothNumberSelected;
 		public event ToothNumberDeselectedInner ToothNumberDeselected;
@@ -58,6 +79,21 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// Collected here, before any caller can replace one of the text box fields.
+			_inputRow = new Control[]
+			{
+				_cmdPerio,
+				label1,
+				_txtToothNumber,
+				label2,
+				_txtPerioValue,
+				_cmdPerioValue,
+				_chkBlødning,
+				_cmdPermanent,
+				_cmdMelketannsett,
+				_cmdTeethNumbers,
+				_cmdClear
+			};
 			// Runs after InitializeComponent, so every child control field is already assigned
 			// when this control is passed in.
 			_recordGraphicsUI = new RecordGraphicsUI(	GraphicsViewStyle.Show32,
@@ -306,7 +342,8 @@
 
 		/// <summary>
 		/// The setter only replaces the field; the new text box is not added to Controls, and the
-		/// one created by InitializeComponent stays on the control.
+		/// one created by InitializeComponent stays on the control and in the row that ShowInputRow
+		/// shows or hides. The visibility of the new text box is left to the caller.
 		/// </summary>
 		public TextBox ToothNumber
 		{
@@ -321,7 +358,8 @@
 		}
 
 		/// <summary>
-		/// Same as ToothNumber: assigning only swaps the field reference.
+		/// Same as ToothNumber: assigning only swaps the field reference, and ShowInputRow keeps
+		/// acting on the text box created by InitializeComponent.
 		/// </summary>
 		public TextBox PerioInsertValue
 		{
@@ -357,6 +395,69 @@
 			{
 				return _cmdPermanent;
 			}
+		}
+
+		/// <summary>
+		/// Shows or hides all controls below the chart. Every assignment also fits the height:
+		/// true makes the control tall enough for the row, false trims it to the chart. Like
+		/// ShowPerio, it must not be used after disposal.
+		/// </summary>
+		[
+		DefaultValue(true)
+		]
+		public bool ShowInputRow
+		{
+			get
+			{
+				return _showInputRow;
+			}
+			set
+			{
+				_showInputRow = value;
+				SuspendLayout();
+				try
+				{
+					foreach (Control control in _inputRow)
+					{
+						control.Visible = _showInputRow;
+					}
+					FitHeightToInputRow();
+				}
+				finally
+				{
+					ResumeLayout();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only grows the control when the row is shown and only shrinks it when the row is hidden.
+		/// </summary>
+		private void FitHeightToInputRow()
+		{
+			int height = ClientSize.Height;
+			if (_showInputRow)
+			{
+				height = Math.Max(height, GetInputRowBottom() + InputRowMargin);
+			}
+			else
+			{
+				height = Math.Min(height, _picPerioDown.Bottom);
+			}
+			if (height != ClientSize.Height)
+			{
+				ClientSize = new Size(ClientSize.Width, height);
+			}
+		}
+
+		private int GetInputRowBottom()
+		{
+			int bottom = 0;
+			foreach (Control control in _inputRow)
+			{
+				bottom = Math.Max(bottom, control.Bottom);
+			}
+			return bottom;
 		}
 
 		#region Component Designer generated code
